Names in an encounter's markAsVisitedEncounters list only match when typed entirely in lowercase, so an entry copied from an asset file name with capitals silently links to nothing. Validating an encounter should put those names into the lowercase form that encounter names use.

Today OnWasValidated on the encounter data does one thing: it swaps a null markAsVisitedEncounters for an empty list. The names inside the list are left exactly as they were entered. The comment on internalName says it is expected to match a lowercased name produced by SetInternalName, and that mixed-case input would not match. Nothing in the validation step helps a designer who types the name as it appears on the asset. EncounterSetManager adds GetInternalName() to a visited set and walks markAsVisitedEncounters, so a wrongly cased link probably adds a string that no encounter carries, with no visible failure.

I want the fix in validation, because that is where hand-entered data passes through and the list is already being repaired there. Lowercasing in the constructor looks tempting, but a name filled in by the serializer or the inspector does not go through it, and changing it would alter what code callers get back. So the constructor keeps storing its argument unchanged, and the struct gains a small method that returns a lowercased copy. Because EncounterContainerLinkedName is a struct, changing an element read from the list would only touch a copy; the loop has to assign the result back by index.

Take an entry of "Forest_Shrine". Under the present lines it is still "Forest_Shrine" after validation and does not equal the stored name "forest_shrine". Under the new lines it becomes "forest_shrine" and matches. An entry already reading "forest_shrine" comes out equal, so repeated validation is harmless. A freshly added element can hold a null name; the null-conditional call keeps it null instead of throwing. I use plain ToLower, which is probably what SetInternalName does too, and I leave whitespace alone since only case is at issue.

A test should pin down that a mixed-case entry is lowercased, that order and count of the list are kept, that a null name survives, and that a null list still becomes empty. One thing remains to be checked: existing assets with capitals probably need to be validated and saved again in the editor before a build picks up the corrected names.

@@ -236,9 +236,16 @@
         /// </summary>
         public float weight = 10f;
         
+        /// <summary>
+        /// Also lowercases every linked name, so a name typed with the asset's original casing
+        /// still matches. The links are structs, so each one is written back into the list.
+        /// </summary>
         public void OnWasValidated()
         {
             if (markAsVisitedEncounters == null)  markAsVisitedEncounters = new();
+
+            for (int i = 0; i < markAsVisitedEncounters.Count; i++)
+                markAsVisitedEncounters[i] = markAsVisitedEncounters[i].ToLowercased();
         }
     }
 
@@ -279,7 +286,8 @@
     {
         /// <summary>
         /// Expected to match a lowercased name produced by SetInternalName; the constructor stores
-        /// its argument unchanged, so mixed-case input would not match.
+        /// its argument unchanged, so mixed-case input does not match until it is lowercased, which
+        /// EncounterData.OnWasValidated does for the links it holds.
         /// </summary>
         public string internalName;
 
@@ -289,6 +297,11 @@
         }
 
         /// <summary>
+        /// Returns a copy whose name is in the lowercased form. An unset (null) name stays null.
+        /// </summary>
+        public EncounterContainerLinkedName ToLowercased() => new(internalName?.ToLower());
+
+        /// <summary>
         /// Copies the source's name, which is already lowercased, so it matches the stored form.
         /// </summary>
         void SetFromSource(EncounterContainer source)
